Once a table name has an association, there is no way to put a different one in its place. A factory that prepares its own association after the name has been looked up finds it silently ignored, so the import may use the default. Let callers deliberately substitute an association and learn which one it displaced. Plain adding must keep behaving as it does now.

AddAssociation takes the internal name of the target element and stores the object only when m_tableAssotiations does not contain that name. Otherwise it does nothing and, being void, says nothing. That is awkward because the same dictionary is also filled by the indexer, which builds and stores a default TableAssociations the first time a name is asked for. A mere read can therefore claim a name, and an association that somebody configured with care arrives too late and is dropped. The outcome depends on the order of calls, and the caller has no way out.

I do not want to make AddAssociation overwrite. Its first-one-wins rule is stated in its comment, and the Hystem Extran CAD factory already calls it; some callers probably register a specific association first and a general one later, relying on the second being ignored. A switch on the factory would be no better, since it would alter every registration at once. What is needed is a separate, explicit operation, so I add ReplaceAssociation beside AddAssociation, keyed in the same way. It returns the association it displaced, or null when the name was free, so the caller can tell the two cases apart and can put the old object back by passing it in again, provided its target has the same internal name.

Take the name Roads. Something reads the indexer for Roads, which stores default association A, and then a factory passes its own association B, whose target has the internal name Roads. With AddAssociation, the dictionary still holds A afterwards and B is lost; that stays so. With ReplaceAssociation, the dictionary holds B and the call returns A. If nothing has been stored for Roads yet, ReplaceAssociation stores B and returns null, and a later AddAssociation for Roads leaves B alone.

Some limits deserve a comment. Code that fetched A before the replacement keeps its reference to A, so the replacement should happen before the import picks up its associations. The content type that the indexer stamps on its own objects is not applied to the replacement; B keeps whatever its creator set, just as an added object does. The CAD import casts what it gets from the indexer to TableAssociations, so a replacement meant for that path has to be of that type. AddAssociation already carries the same condition, and I see no reason to enforce it here. A name looked up under a different spelling than the internal name probably remains a separate entry.

The class comment and the comment on the dictionary both need adjusting, because they promise that a lookup keeps returning the same instance and that entries are only ever added. Tests should pin down the replacement of an entry created by a lookup, the returned object in that case, the null result for a free name, and that AddAssociation still ignores a second association for a taken name.

@@ -2,8 +2,9 @@
  * Keeps one association object per table name and passes import validation and the import run to
  * helper objects. The indexer builds a TableAssociations the first time a name is asked for and
  * stamps it with the content type from GetCompatibleContentType. It stores the object, so later
- * lookups of that name return the same instance. AddAssociation stores an object the caller built
- * under its target element's internal name. ValidateImport goes to the pre-validator made in the
+ * lookups of that name return the same instance until ReplaceAssociation puts another in its place.
+ * AddAssociation stores an object the caller built under its target element's internal name, unless
+ * that name is already taken. ValidateImport goes to the pre-validator made in the
  * constructor. ImportDatabase runs the importer that a subclass supplies lazily through
  * InstantiateImporter, then returns that importer's result.
  */
@@ -18,8 +19,8 @@
     public abstract class AssociationsFactory : IAssociationsFactory
     {
         /// <summary>
-        /// Keyed by table name in the indexer and by target internal name in AddAssociation. Both
-        /// paths only add entries.
+        /// Keyed by table name in the indexer and by target internal name in AddAssociation and
+        /// ReplaceAssociation. The first two only add entries, ReplaceAssociation may overwrite one.
         /// </summary>
         protected IDictionary<string, ITableAssociations> m_tableAssotiations;
         protected List<string> m_errorList;
@@ -90,11 +91,28 @@
         {
             string target = assotiations.TargetElement.InternalName;
             // A second association for a target name already present is dropped without error, so
-            // the first one registered wins.
+            // the first one registered wins. ReplaceAssociation is the way to override it.
             if (!this.m_tableAssotiations.ContainsKey(target))
             {
                 this.m_tableAssotiations.Add(target, assotiations);
             }
+        }
+
+        /// <summary>
+        /// Stores the association under its target's internal name even if that name is taken, for
+        /// example by a default the indexer built. The content type is left as the caller set it.
+        /// Code that already holds the displaced association keeps it, so call this before the import.
+        /// </summary>
+        /// <returns>The displaced association, or null if the name was free.</returns>
+        public ITableAssociations ReplaceAssociation(ITableAssociations assotiations)
+        {
+            string target = assotiations.TargetElement.InternalName;
+            ITableAssociations previous;
+            // Leaves previous null when nothing is stored under the name yet.
+            this.m_tableAssotiations.TryGetValue(target, out previous);
+            this.m_tableAssotiations[target] = assotiations;
+
+            return previous;
         }
 
         public IFogDatabasePreImportValidationResult ValidateImport(IFogProjectDataImportWorkspace source, IFogProjectDataImportParameters parameters, IFogProgressBar trackCancel)
